The loop that creates symbol pins is hard to follow because it does almost everything twice. The name text and the number text each get their own copy of the same figure, category, action and connectivity steps, and the labels that identify them are typed out separately in different places. The pin entity and its connectivity are assembled inline in between. A fix to one text can easily miss the other. Please remove the repetition so the loop reads as a short sequence of steps. Created pins, numbering, texts, links and the order of queued actions must stay exactly as they are.

The loop over the converted pin figures does a modest job in a lot of lines. For each pin it queues the pin figure, advances the counter, builds a name text and a number text, ties both to the pin, and registers a pin entity and a pin connectivity. Very little of that is branching or calculation. Most of the length is the assembly of objects, and much of that assembly is written once for the name and again for the number with only the variable names changed.

The two text figures show this best. nameF and numF both come from the same creator, both get SymbolAttributeCategory.DiagramAttributeText as Category, and both are wrapped in a CreateFigureAction with the same figureContainer and ss. Then nameCvty and numCvty repeat the pattern: a SchmConn built on the text's UniqueName, parented to pf.UniqueName, with the same Type. If the category or parent rule ever changes, it has to change in two places, and nothing warns when only one of them is touched.

The labels are a quieter form of the same problem. "Name" is passed to creator.Create and typed again as a key in pinCvty.FollowTexts, and "Number" likewise. A typo in one of the four literals would compile without complaint. Whatever looks texts up through FollowTexts probably relies on those exact keys, so I want each label to have one definition, while the strings themselves keep their present values.

I see two shapes for the solution. One is a single routine per text that builds the figure, its action and its connectivity and adds everything to the list. That removes the most lines, but it changes the queue: the name's connectivity would land ahead of the number's figure. Today both text figures are queued before either text connectivity. These actions create figures and entities, and I cannot assume that execution or undo is indifferent to their order, so I reject that shape.

The other shape is small builders that return an object and leave all the queueing in the loop. CreatePinText returns a categorised text figure, CreateTextConnectivity returns the SchmConn tying a text to its pin, and CreatePinEntity and CreatePinConnectivity return the two pin-level objects. The loop then consists mainly of actions.Add calls, and the order can be read straight down the page. I prefer this because the one thing that has to be preserved stays in plain sight.

I considered one more wrapper around the three CreateEntityAction calls that target SchematicConnMgr. It would shorten those lines, but it would also hide which manager each object goes to, and the pin entity goes to EntityMgr instead. With the managers spelled out in the loop, that difference is visible next to the order. Three similar calls with different payloads are an acceptable amount of repetition, so I leave them explicit.

Per pin, the queue today is the pin figure, the name figure, the number figure, the name connectivity, the number connectivity, the pin entity, and finally the pin connectivity. That is seven actions, and the new loop adds the same seven in the same sequence. The builders only construct and fill objects. None of them touches the actions list or the counter, so they cannot disturb the sequence from inside.

The numbering lines have a small duplicate read too. After symDoc.IncreasePin(), the name is composed from symDoc.NumOfPinCreated and the number is read from the same property again. The comment above says that the value read after the call gives both, so I read it once into numContent and build nameContent from that. The increment itself stays where it is, directly on the document and before the read, because moving it would shift every number by one.

Take prefix P with the counter at 3 and two ghost circles. Under the present lines the first pass increments to 4, composes "P4" from one read and stores 4 from a second read, and the second pass gives "P5" and 5. Under the new lines numContent becomes 4, nameContent becomes "P" + 4, which is again "P4", and the next pass gives "P5" and 5. The text shown for the number is still numContent.ToString(), so it is "4" and then "5", and fourteen actions are queued in both versions.

For that first pin the links also match. Both text connectivities have the pin figure's UniqueName as ParentId. The PinEntity has that same UniqueName as Id, "P4" as Name, 4 as Number, EntityType.Pin as Type and the cast _pinType as SubType. The pin connectivity shares the Id, is parented to the symbol document's Id, and lists the name figure under "Name" and the number figure under "Number". Each of these assignments moves into a builder with its value unchanged.

The pin figure's own action needs only a tidy-up, since its local variable is used once and then added. I keep the ZenbeNex.Command qualifier on CreateFigureOnLayerAction when I inline it. The qualifier may well be there because another namespace in use has a type of the same name, and dropping it could turn a harmless cleanup into an ambiguity or, worse, a silently different type.

The settings lookup in ConvertPinFigures has the same habit on a smaller scale: pinV is used only for pinV.ToString(), and that is written out for both LineColor and LineStyle. Holding the string once says directly that color and line style are looked up under the same variable. Both calls still receive the same ProjectSetting and the same text, so the resulting color and pen decoration do not change. It stays after the early return for an empty ghost list, so that path still does no lookup.

Comments need some care, because several of them explain why an id is shared or why a parent is chosen. Those reasons belong with the code that makes the choice, so they move onto the builders as summaries. In the loop I add one short remark that the order of the queue matters, since that is the thing a later reader might be tempted to rearrange while shortening it further. The existing comment on the counter remains true as it stands.

A test should pin down behaviour rather than the helpers, which are private. With a known prefix and counter and two ghost circles, it should check the names and numbers, the shared ids between figure, entity and pin connectivity, the parent of each text connectivity, and the "Name" and "Number" entries pointing to the right figures. Checking the last of these with the name and number compared separately matters most, because swapping two IFigure arguments is a mistake this shape makes possible that the compiler would not catch. Nothing a caller passes or receives changes.

@@ -42,6 +42,11 @@
         /// </summary>
         private SymbolDocument _cacheSymDoc;
 
+        // Labels of the two pin texts, used to create them and to list them on the pin
+        // connectivity.
+        private const string NameTextKey = "Name";
+        private const string NumberTextKey = "Number";
+
         public SymbolPinCreator(ICircuitDesign diagram, List<IFigure> ghostPins, EntityType pinType, SymbolDocument cacheSymDoc = null)
         {
             _diagram = diagram;
@@ -70,55 +75,28 @@
             List<IFigure> pins = this.ConvertPinFigures();
             foreach (IFigure pf in pins)
             {
-                ZenbeNex.Command.CreateFigureOnLayerAction action = new ZenbeNex.Command.CreateFigureOnLayerAction(pf, pinLayer, ss);
-                actions.Add(action);
+                actions.Add(new ZenbeNex.Command.CreateFigureOnLayerAction(pf, pinLayer, ss));
 
                 // The counter is changed on the document at once, not through an action; the value
                 // read after this call gives both name and number, e.g. prefix P with counter 4
                 // gives "P4" and 4.
                 symDoc.IncreasePin();
-                string nameContent = symDoc.PrefixPinName + symDoc.NumOfPinCreated;
                 int numContent = symDoc.NumOfPinCreated;
+                string nameContent = symDoc.PrefixPinName + numContent;
 
                 IFigureContainer figureContainer = _diagram.Presentor.FigureContainer;
                 // Both texts are laid out against the pin's fit box, facing east.
                 SymbolPinTextCreator creator = new SymbolPinTextCreator(_diagram, null, pf.FitBox, Direction.East);
-                IFigure nameF = creator.Create(nameContent, "Name");
-                nameF.Category = SymbolAttributeCategory.DiagramAttributeText;
+                IFigure nameF = CreatePinText(creator, nameContent, NameTextKey);
+                IFigure numF = CreatePinText(creator, numContent.ToString(), NumberTextKey);
 
-                IFigure numF = creator.Create(numContent.ToString(), "Number");
-                numF.Category = SymbolAttributeCategory.DiagramAttributeText;
-
-                CreateFigureAction nameAction = new CreateFigureAction(nameF, figureContainer, ss);
-                CreateFigureAction numAction = new CreateFigureAction(numF, figureContainer, ss);
-                actions.Add(nameAction);
-                actions.Add(numAction);
-
-                // The text connectivities take the pin figure's UniqueName as parent, so they
-                // belong to the pin.
-                SchmConn nameCvty = new SchmConn(nameF.UniqueName) { ParentId = pf.UniqueName };
-                nameCvty.Type = SymbolAttributeCategory.DiagramAttributeText;
-                SchmConn numCvty = new SchmConn(numF.UniqueName) { ParentId = pf.UniqueName };
-                numCvty.Type = SymbolAttributeCategory.DiagramAttributeText;
-                actions.Add(new CreateEntityAction(_diagram.SymDocument.SchematicConnMgr, nameCvty));
-                actions.Add(new CreateEntityAction(_diagram.SymDocument.SchematicConnMgr, numCvty));
-
-                // The pin entity shares the pin figure's UniqueName as its Id, linking the entity,
-                // the graphic and the pin connectivity.
-                PinEntity pinEnty = new PinEntity() { Id = pf.UniqueName };
-                pinEnty.Name = nameContent;
-                pinEnty.Number = numContent;
-                pinEnty.Type = EntityType.Pin;
-                pinEnty.SubType = (int)_pinType;
-                actions.Add(new CreateEntityAction(_diagram.SymDocument.EntityMgr, pinEnty));
-
-                // The pin connectivity is parented to the symbol document and lists the two texts
-                // under "Name" and "Number".
-                SchmConn pinCvty = new SchmConn() { Id = pf.UniqueName, ParentId = _diagram.SymDocument.Id };
-                pinCvty.Type = EntityType.Pin;
-                pinCvty.FollowTexts.Add("Name", nameF.UniqueName);
-                pinCvty.FollowTexts.Add("Number", numF.UniqueName);
-                actions.Add(new CreateEntityAction(_diagram.SymDocument.SchematicConnMgr, pinCvty));
+                // Keep this order: both text figures, their connectivities, then the pin itself.
+                actions.Add(new CreateFigureAction(nameF, figureContainer, ss));
+                actions.Add(new CreateFigureAction(numF, figureContainer, ss));
+                actions.Add(new CreateEntityAction(_diagram.SymDocument.SchematicConnMgr, CreateTextConnectivity(nameF, pf)));
+                actions.Add(new CreateEntityAction(_diagram.SymDocument.SchematicConnMgr, CreateTextConnectivity(numF, pf)));
+                actions.Add(new CreateEntityAction(_diagram.SymDocument.EntityMgr, CreatePinEntity(pf, nameContent, numContent)));
+                actions.Add(new CreateEntityAction(_diagram.SymDocument.SchematicConnMgr, CreatePinConnectivity(pf, nameF, numF)));
             }
 
             UpdateActionInfo updateInfo = new UpdateActionInfo(_diagram, actions);
@@ -127,15 +105,57 @@
 
             return true;
         }
+        /// <summary>
+        /// Creates one text of a pin and puts it in the attribute text category.
+        /// </summary>
+        private IFigure CreatePinText(SymbolPinTextCreator creator, string content, string textKey)
+        {
+            IFigure textF = creator.Create(content, textKey);
+            textF.Category = SymbolAttributeCategory.DiagramAttributeText;
+            return textF;
+        }
+        /// <summary>
+        /// Takes the pin figure's UniqueName as parent, so the text belongs to the pin.
+        /// </summary>
+        private SchmConn CreateTextConnectivity(IFigure textF, IFigure pinF)
+        {
+            SchmConn textCvty = new SchmConn(textF.UniqueName) { ParentId = pinF.UniqueName };
+            textCvty.Type = SymbolAttributeCategory.DiagramAttributeText;
+            return textCvty;
+        }
+        /// <summary>
+        /// The pin entity shares the pin figure's UniqueName as its Id, linking the entity, the
+        /// graphic and the pin connectivity.
+        /// </summary>
+        private PinEntity CreatePinEntity(IFigure pinF, string name, int number)
+        {
+            PinEntity pinEnty = new PinEntity() { Id = pinF.UniqueName };
+            pinEnty.Name = name;
+            pinEnty.Number = number;
+            pinEnty.Type = EntityType.Pin;
+            pinEnty.SubType = (int)_pinType;
+            return pinEnty;
+        }
+        /// <summary>
+        /// The pin connectivity is parented to the symbol document and lists the pin's two texts.
+        /// </summary>
+        private SchmConn CreatePinConnectivity(IFigure pinF, IFigure nameF, IFigure numF)
+        {
+            SchmConn pinCvty = new SchmConn() { Id = pinF.UniqueName, ParentId = _diagram.SymDocument.Id };
+            pinCvty.Type = EntityType.Pin;
+            pinCvty.FollowTexts.Add(NameTextKey, nameF.UniqueName);
+            pinCvty.FollowTexts.Add(NumberTextKey, numF.UniqueName);
+            return pinCvty;
+        }
         private List<IFigure> ConvertPinFigures()
         {
             List<IFigure> pinfs = new List<IFigure>();
             // No ghosts means no pins, so Do still creates nothing and returns true.
             if (_ghostPins == null || _ghostPins.Count == 0) return pinfs;
             ProjectSetting ps = new ProjectSetting();
-            SystemVariables pinV = FindSettings.SystemVariableConvertor(EntityType.Pin);
-            Color pinColor = FindSettings.LineColor(ps, pinV.ToString());
-            PenDecoration penDeco = FindSettings.LineStyle(ps, pinV.ToString());
+            string pinVarName = FindSettings.SystemVariableConvertor(EntityType.Pin).ToString();
+            Color pinColor = FindSettings.LineColor(ps, pinVarName);
+            PenDecoration penDeco = FindSettings.LineStyle(ps, pinVarName);
             // Pin stroke color, thickness and dash style come from the project line settings for
             // the pin variable, read once for all pins.
             System.Drawing.Drawing2D.DashStyle dashStyle = SettingUtility.GetDashStyle((short)penDeco.LinePattern);
